Aiming the gunner depends too much on which inputs are in use. When two control schemes push the aim the same way, for example the arrow keys together with WASD or a custom controller axis, the aim point moves two or three times as fast as intended. It can also slip past the edges of its box by up to a whole step, which grows on slow frames. The aim should move at one speed however many schemes are active, opposite pushes should cancel, and it should stop exactly on the existing limits. Deadzones, inverted axes and keyboard layout choices stay as they are.

The aim input is one long run of near-identical blocks. Each one reads an axis, compares it with a deadzone, checks one side of the box and then writes a new `localPosition` with a step of `aimSpeed * Time.deltaTime`. There are four blocks for the main axes, four for WASD, four for ZQSD, and four each for the custom vertical and custom horizontal axes. Every block acts alone, and both faults come from that.

The first fault is speed. `aimSpeed` is 0.9 and is meant to be the distance covered per second while an input is held. Because each scheme writes its own step, holding `Vertical` and `Vertical_WASD` upward together gives two steps in one frame. At a frame time of 0.016 s that is 0.0288 instead of 0.0144, or 1.8 units per second. If a custom vertical axis points the same way as well, it becomes 2.7. A player whose stick feeds both the default axis and the custom one probably gets double speed without ever pressing two things.

The second fault is the edge. The limit is checked before the step and never after it. With the aim at y = 2.95 and the same frame time, the check against 2.96 passes and y lands on 2.9644. In a 0.1 s hitch the step is 0.09 and y lands on 3.04. The same applies at 1.85 on the way down and at 0.8 and -0.8 sideways. The comment above the main axes even documents the overshoot, so it has to change along with the behaviour.

I want to separate two questions that are tangled today: which way the player is pushing, and where the aim ends up. `Control` first collects a direction for each axis from every active scheme, then moves the aim once. The speed fault disappears because there is only one step per axis, and the edge fault disappears because there is only one place that has to respect the limit.

For the collecting part, a small helper, `AxisDirection`, takes an axis name and a deadzone and returns -1, 0 or 1. It keeps the strict comparisons, so a reading of exactly 0.1 still counts as no push. The main, WASD, ZQSD and custom vertical axes pass 0.1, and the custom horizontal axis passes its wider 0.5. I keep that difference: it is written out deliberately in the present conditions, and changing how a controller feels is not part of this work.

Inversion becomes a matter of sign. When `settings.verticalAxis` is above zero the custom reading is added to the total, and when it is below zero it is subtracted. `settings.horizontalAxis` works the same way. When either setting is zero, neither branch runs and the custom axis is never read, as now. The keyboard choice also keeps its shape: WASD when `keyboardAlt` is positive, ZQSD when it is negative, neither when it is zero.

The totals are then clamped to the range -1 to 1. I considered letting the first active scheme win and ignoring the rest, since that also gives a single speed. But it would break the way opposite pushes balance out in the middle of the box today, where a step up and a step down leave the aim in place. Summing keeps that, and it also keeps the case of two schemes up and one down, which yields a net single step both before and after.

Cancelling actually becomes more consistent. At y = 2.96 exactly, with `Vertical` held up and `Vertical_WASD` held down, the present code refuses the upward step because the aim is not below 2.96, then takes the downward one, so the aim drops to 2.9456. With the directions summed first, the total is 0 and the aim stays at 2.96. Where the aim sits no longer decides whether two opposite inputs cancel.

For the moving part, `StepAim` takes the current coordinate, the direction and the two limits for that axis. It keeps the guard from the old blocks, moving only if the aim is still short of the limit it is heading for, and then caps the result at that limit. With y = 2.95 and one upward push at 0.016 s, it works out 2.9644 and returns 2.96. With y = 2.5 and two schemes held upward, it returns 2.5144, where the present lines give 2.5288.

The obvious shortcut would be a plain `Mathf.Clamp` of both coordinates every frame. I prefer not to do that, because it would also move the aim when nobody is pushing. If a scene places the aim point slightly outside the box, it sits there today until the player steers it, and pushing further out does nothing. A blanket clamp would snap it to the edge on the first frame. With the guarded step, the aim stays put without input, refuses to move further out, and travels back in at normal speed.

The four limits move into named constants beside `aimSpeed` and `moveSpeed`. Today 1.85, 2.96, -0.8 and 0.8 are repeated in every scheme, so tuning the box means finding each copy and keeping them equal. I make them private constants, not public fields, because public ones would appear in the inspector and let a scene store its own values, which nobody needs for this. The values themselves do not change.

The two axes stay independent. Pushing diagonally moves the aim a full step in x and a full step in y, so the diagonal is faster than a straight line, exactly as today. Normalising it would alter how a single scheme feels, and the trouble here is only what happens when several schemes combine. `Control` now writes `localPosition` once per frame even with no input, but it writes back the value it has just read, so the aim stays where it is.

`Movements` builds `farPoint` from the world position of `aimPoint`, so its heading inherits the tighter bounds and the steadier speed with no change there. Other classes in the program work with this component through `playerHealth`, which this does not touch, and everything new is private.

A test should pin down both helpers and their combination. For `StepAim`: a push from just short of each limit ends exactly on it even with a large time step, a direction of 0 returns the input unchanged, and a coordinate already beyond a limit does not move further out but does come back. For the combination: two schemes pushing the same way travel as far as one, opposite ones leave the aim still even at an edge, and a negative `settings.horizontalAxis` still turns a reading below -0.5 into movement to the right. The axes come from `Input`, so that last group probably needs a manual pass with a controller and both keyboard layouts.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private float aimSpeed = 0.9f;
 	private float moveSpeed = 2.2f;
+
+	/// <summary>
+	/// The box the aim point may move in, in its local x and y.
+	/// </summary>
+	private const float aimMinX = -0.8f;
+	private const float aimMaxX = 0.8f;
+	private const float aimMinY = 1.85f;
+	private const float aimMaxY = 2.96f;
 
 	public Transform aimPoint;
 	public Transform farPoint;
@@ -300,140 +308,70 @@
 	// Get input
 	void Control () {
 
-		// The aim is limited to y between 1.85 and 2.96 and x between -0.8 and 0.8. The limit is
-		// checked before the step, so one step can overshoot: at y = 2.95 with aimSpeed 0.9 and a
-		// 0.016 s frame, y becomes about 2.964.
-		if (Input.GetAxis("Vertical") < -0.1f) {
-			if (aimPoint.localPosition.y > 1.85f) {
-				aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y - aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-			}
-		}
-
-		if (Input.GetAxis("Vertical") > 0.1f) {
-			if (aimPoint.localPosition.y < 2.96f) {
-				aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y + aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-			}
-		}
-
-		if (Input.GetAxis("Horizontal") < -0.1f) {
-			if (aimPoint.localPosition.x > -0.8f) {
-				aimPoint.localPosition = new Vector3(aimPoint.localPosition.x - aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-			}
-		}
-
-		if (Input.GetAxis("Horizontal") > 0.1f) {
-			if (aimPoint.localPosition.x < 0.8f) {
-				aimPoint.localPosition = new Vector3(aimPoint.localPosition.x + aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-			}
-		}
+		// Every active scheme adds its direction here, and the aim is moved once at the end.
+		int vertical = AxisDirection("Vertical", 0.1f);
+		int horizontal = AxisDirection("Horizontal", 0.1f);
 
 		// KEYBOARD WASD
 		if (settings.keyboardAlt > 0) {
 
-			if (Input.GetAxis("Vertical_WASD") < -0.1f) {
-				if (aimPoint.localPosition.y > 1.85f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y - aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
-
-			if (Input.GetAxis("Vertical_WASD") > 0.1f) {
-				if (aimPoint.localPosition.y < 2.96f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y + aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
-
-			if (Input.GetAxis("Horizontal_WASD") < -0.1f) {
-				if (aimPoint.localPosition.x > -0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x - aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
-
-			if (Input.GetAxis("Horizontal_WASD") > 0.1f) {
-				if (aimPoint.localPosition.x < 0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x + aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
+			vertical += AxisDirection("Vertical_WASD", 0.1f);
+			horizontal += AxisDirection("Horizontal_WASD", 0.1f);
 		} else if (settings.keyboardAlt < 0) {
 
-			if (Input.GetAxis("Vertical_ZQSD") < -0.1f) {
-				if (aimPoint.localPosition.y > 1.85f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y - aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
-
-			if (Input.GetAxis("Vertical_ZQSD") > 0.1f) {
-				if (aimPoint.localPosition.y < 2.96f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y + aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
-
-			if (Input.GetAxis("Horizontal_ZQSD") < -0.1f) {
-				if (aimPoint.localPosition.x > -0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x - aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
-
-			if (Input.GetAxis("Horizontal_ZQSD") > 0.1f) {
-				if (aimPoint.localPosition.x < 0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x + aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
+			vertical += AxisDirection("Vertical_ZQSD", 0.1f);
+			horizontal += AxisDirection("Horizontal_ZQSD", 0.1f);
 
 		}
 
 		// CUSTOM CON CONTROLLER
 		if (settings.verticalAxis > 0) {
-			if (Input.GetAxis(settings.customVerticalAxis) > 0.1f) {
-				if (aimPoint.localPosition.y < 2.96f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y + aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
-			if (Input.GetAxis(settings.customVerticalAxis) < -0.1f) {
-				if (aimPoint.localPosition.y > 1.85f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y - aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
+			vertical += AxisDirection(settings.customVerticalAxis, 0.1f);
 		} if (settings.verticalAxis < 0) {
-			if (Input.GetAxis(settings.customVerticalAxis) < -0.1f) {
-				if (aimPoint.localPosition.y < 2.96f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y + aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
-			if (Input.GetAxis(settings.customVerticalAxis) > 0.1f) {
-				if (aimPoint.localPosition.y > 1.85f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x, aimPoint.localPosition.y - aimSpeed * Time.deltaTime, aimPoint.localPosition.z);
-				}
-			}
+			vertical -= AxisDirection(settings.customVerticalAxis, 0.1f);
 		}
 
 		// The custom horizontal axis uses a 0.5 deadzone instead of 0.1. A negative horizontalAxis
 		// inverts it, so negative input moves the aim right.
 		if (settings.horizontalAxis < 0) {
-			if (Input.GetAxis(settings.customHorizontalAxis) < -0.5f) {
-				if (aimPoint.localPosition.x < 0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x + aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
-			if (Input.GetAxis(settings.customHorizontalAxis) > 0.5f) {
-				if (aimPoint.localPosition.x > -0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x - aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
+			horizontal -= AxisDirection(settings.customHorizontalAxis, 0.5f);
 		}
 
 		if (settings.horizontalAxis > 0) {
-			if (Input.GetAxis(settings.customHorizontalAxis) > 0.5f) {
-				if (aimPoint.localPosition.x < 0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x + aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
-			if (Input.GetAxis(settings.customHorizontalAxis) < -0.5f) {
-				if (aimPoint.localPosition.x > -0.8f) {
-					aimPoint.localPosition = new Vector3(aimPoint.localPosition.x - aimSpeed * Time.deltaTime, aimPoint.localPosition.y, aimPoint.localPosition.z);
-				}
-			}
-		}
-
+			horizontal += AxisDirection(settings.customHorizontalAxis, 0.5f);
+		}
+
+		// Schemes pushing the same way count as one push, and opposite ones cancel out.
+		Vector3 aim = aimPoint.localPosition;
+		aim.x = StepAim(aim.x, Mathf.Clamp(horizontal, -1, 1), aimMinX, aimMaxX);
+		aim.y = StepAim(aim.y, Mathf.Clamp(vertical, -1, 1), aimMinY, aimMaxY);
+		aimPoint.localPosition = aim;
+
+	}
+
+	// Direction an input axis is pushed in: -1, 0 or 1. Readings inside the deadzone give 0.
+	int AxisDirection (string axis, float deadzone) {
+		float value = Input.GetAxis(axis);
+		if (value > deadzone) {
+			return 1;
+		}
+		if (value < -deadzone) {
+			return -1;
+		}
+		return 0;
+	}
+
+	// Moves one aim coordinate by a single step and stops it exactly on the limit. A coordinate
+	// that is already past the limit it is pushed towards stays where it is.
+	float StepAim (float current, int direction, float min, float max) {
+		float step = aimSpeed * Time.deltaTime;
+		if (direction > 0 && current < max) {
+			return Mathf.Min(current + step, max);
+		}
+		if (direction < 0 && current > min) {
+			return Mathf.Max(current - step, min);
+		}
+		return current;
 	}
 
 	void Movements () {
